Escape on the main menu ignores where the player is. It always asks whether to quit to desktop, even with the play or options panel open, and it repeats that request for as long as the key is held. One press should be one step back: with a panel open, it should slide the most recently opened one away just as that panel's Back button does, discarding nothing extra and saving nothing. Only with no panel open should it ask about quitting. Once the menu is already leaving for another scene, Escape should do nothing.

Escape is handled in OnGUI today, with Input.GetKey(KeyCode.Escape) leading straight to Button_Quit. Two things are wrong there. The first is the trigger: GetKey stays true while the key is down, and Unity can call OnGUI several times in a single frame, so a press that spans ten OnGUI passes calls Button_Quit ten times. The second is the target: nothing in that method asks what is on screen, so a player who opens the options and presses Escape to back out is asked about leaving the game instead.

The reason Escape cannot do better is that the menu does not know which panels are open. Button_MenuPlay and Button_Options each fetch a TweenPosition, set a one second duration, play it forward and play slide_19. The Back and OK branches each fetch the tween again, play it in reverse and play slide_09. Every handler carries its own copy of the movement, and none of them records that the panel came in or went out. So the need is less about a key than about a small piece of missing state.

I want that state kept where the movement happens. If all slides pass through one method for in and one for out, the record is updated by the same call that moves the panel, and a handler cannot do one without the other. The alternative is to leave the copies alone and add bookkeeping beside each of them, but then the next panel button that forgets the bookkeeping brings the fault back quietly. Hence SlideIn and SlideOut, with a list called openPanels between them.

I consider reading the state off the scene instead, by looking at whether Panel_Options or Panel_Welcome is active. That does not work, because the Back branches only reverse the tween; they do not deactivate the panel in those lines. A panel that has slid away may well still be active, and Escape would try to close it again. A single "current panel" field is closer, but the play and options buttons are separate handlers and neither closes the other's panel, so both can be in at once. An ordered list covers that: the last one in is the first one out.

SlideIn takes a panel out of the list before appending it, so pressing the options button twice leaves one entry, at the end, rather than two. Without that, the second Escape would reverse a panel that is already gone and play its sound for nothing. SlideOut removes the entry whoever asks for it, so the Back button, OK and Escape all leave the list in the same condition.

The login route needs thought because it treats the two panels differently. ShowLogin slides the welcome panel out but simply deactivates Panel_Options, so options could stay in the list without being on screen. I let TopPanel deal with this: it walks from the end, discards any entry whose object is inactive, and returns the first active one, or null. That also covers any code elsewhere that deactivates one of these panels directly, which PanelLogin probably could do. With the login panel opened this way, TopPanel finds nothing and Escape asks about quitting, as it does now. I do not make Escape close the login panel, since a login may be under way and PanelLogin owns that.

The no-stored-login case of btnMultiplayer repeats the body of ShowLogin step for step: welcome out with slide_09, options and buttons off, login on, then Panel_Login.ShowLogin(null). Calling ShowLogin there gives the same sequence and means the list is kept right by one method instead of two. The summary on ShowLogin that speaks of PlayMenu_Click repeating the steps has to change with it.

ChangePlayer_Click is the one handler whose internal order shifts. It plays the sound first and reverses the options tween last, after Panel_Login.ShowLogin(null). With SlideOut at the top, both happen together before the login panel comes up. All of it still runs within one call, so the player should see and hear the same thing. The shared method for sliding in likewise activates the panel itself, which is a harmless repeat for options, because Button_Options already activates it before calling Show.

For options, Escape must mean Back and not OK. The OK branch goes on to SaveValues and reapplies the graphics level, while Back only slides and plays the sound. Since StepBack calls SlideOut and nothing else, it matches Back exactly. Someone who prefers Escape to keep their values would have to press OK, which is what the two buttons already say.

Then there is leaving. loadScene starts the music fade and waits 0.2 seconds before anything loads, and the transition presumably takes some time after that. Throughout, the menu is still alive and Escape can put a quit question over a scene change the player has just asked for. A leaving flag raised at the top of loadScene, before the wait, closes that window. Button clicks are not affected by the flag; only StepBack reads it.

Not every exit uses loadScene, though. The two story buttons, the language reload to LevelZero and the three Button_Scen handlers call the scene manager directly, without the fade. They need the flag as well, so they go through LeaveTo, which raises it and then loads with the same scene and transition names. It fetches the manager from GameEnvironment each time, as the LevelZero case does already; the cached sm most likely holds the same object. The three Button_Scen bodies differ only in the scenario name, so I fold them into StartScenario rather than thread the flag through three copies. They set PlayingScenario to null twice, and once is enough.

For the key itself I move from OnGUI to Update and from GetKey to GetKeyDown. GetKeyDown alone would not be sufficient, because it holds for the whole frame and OnGUI may run more than once within it: one press could then close a panel and also raise the quit question. Update runs once per frame, so the pair gives exactly one step per press.

Two concrete cases. With only options open and Escape held for ten OnGUI passes, the present code calls Button_Quit ten times and the panel stays. With the new code openPanels holds one entry, StepBack slides it out with slide_09, the list is empty, and holding on does nothing more; a second press calls Button_Quit once. With welcome opened first and options second, three presses give options out, welcome out, then the question. A quick double press during a slide counts as two steps, so the second may ask about quitting, which I accept. If the quit question is raised from the exit button over an open panel, Escape slides the panel beneath it; whether the dialog should take the key first depends on WinMessage and still has to be checked.

A test should pin the order above, that a panel opened twice needs only one press, and that Escape from options does not save. It should also open options, go through ShowLogin and confirm that Escape then reaches the quit question, and confirm that after a scene button is pressed Escape raises nothing. The existing expectation that Panel_Buttons goes inactive on the login route should hold unchanged, since ShowLogin still deactivates it. The public handlers that the scene's buttons are wired to keep their names and signatures.

@@ -39,6 +39,17 @@
     private System.DateTime expiryDate = new System.DateTime(2015, 9, 30);
 
     public bool shouldOpenMultiplayer = false;
+
+    /// <summary>
+    /// Panels that have slid in and not yet slid out, oldest first. SlideIn and SlideOut keep it
+    /// up to date, and Escape closes the last one.
+    /// </summary>
+    private readonly List<UIPanel> openPanels = new List<UIPanel>();
+
+    /// <summary>
+    /// Raised as soon as another scene has been asked for; from then on Escape is ignored.
+    /// </summary>
+    private bool leaving = false;
 
       /// <summary>
       /// Because this is a constant, the Steam check in Start comes down to
@@ -241,6 +252,95 @@
 		AM.PlayOneShot(clip);
 	}
 
+	#region NAVIGATION
+
+	/// <summary>
+	/// Activates the panel, slides it in over one second and makes it the first one that Escape
+	/// closes.
+	/// </summary>
+	private void SlideIn(UIPanel panel)
+	{
+		panel.gameObject.SetActive(true);
+
+		// A panel that is opened again moves to the end instead of being listed twice.
+		openPanels.Remove(panel);
+		openPanels.Add(panel);
+
+		TweenPosition anim = panel.GetComponent<TweenPosition>();
+
+		anim.duration = 1f;
+		anim.PlayForward();
+
+		PlaySound("BASIC", eSoundsBASIC.slide_19.ToString(), panel);
+	}
+
+	/// <summary>
+	/// Slides the panel out again. The panel may already be out, as when ShowLogin is reached
+	/// without the welcome panel.
+	/// </summary>
+	private void SlideOut(UIPanel panel)
+	{
+		openPanels.Remove(panel);
+
+		TweenPosition anim = panel.GetComponent<TweenPosition>();
+		anim.PlayReverse();
+
+		PlaySound("BASIC", eSoundsBASIC.slide_09.ToString(), panel);
+	}
+
+	/// <summary>
+	/// Returns the open panel that came in last, or null when there is none.
+	/// </summary>
+	private UIPanel TopPanel()
+	{
+		for (int i = openPanels.Count - 1; i >= 0; i--)
+		{
+			if (openPanels[i].gameObject.activeSelf)
+			{
+				return openPanels[i];
+			}
+
+			// ShowLogin deactivates the options without sliding them out, so an inactive panel
+			// no longer counts as open.
+			openPanels.RemoveAt(i);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One step back: closes the top panel as its Back button does, or asks about quitting when
+	/// no panel is open.
+	/// </summary>
+	private void StepBack()
+	{
+		if (leaving)
+		{
+			return;
+		}
+
+		UIPanel top = TopPanel();
+		if (top != null)
+		{
+			SlideOut(top);
+		}
+		else
+		{
+			Button_Quit();
+		}
+	}
+
+	/// <summary>
+	/// Switches scenes straight away, with no music fade; loadScene is the variant that fades.
+	/// </summary>
+	private void LeaveTo(string sceneName, string transitionName)
+	{
+		leaving = true;
+		sm = GameEnvironment.Instance.SceneManager;
+		sm.LoadLevel(sceneName, transitionName);
+	}
+
+	#endregion
+
 	#region STARTMENU
 
 	public void QuitToDesktop()
@@ -250,18 +350,12 @@
 	}
 
 	/// <summary>
-	/// Activates the welcome panel and slides it in over one second; btnBack and ShowLogin slide it
-	/// out again with PlayReverse.
+	/// Activates the welcome panel and slides it in over one second; btnBack, Escape and ShowLogin
+	/// slide it out again.
 	/// </summary>
 	public void Button_MenuPlay()
 	{
-		Panel_Welcome.gameObject.SetActive(true);
-		TweenPosition anim = Panel_Welcome.GetComponent<TweenPosition>();
-		
-		anim.duration = 1f;
-		anim.PlayForward();
-		
-		PlaySound("BASIC",eSoundsBASIC.slide_19.ToString(), Panel_Welcome);
+		SlideIn(Panel_Welcome);
 	}
 
 	/// <summary>
@@ -326,14 +420,11 @@
 
     /// <summary>
     /// Slides the welcome panel out, hides the options and buttons, and opens the login panel;
-    /// PlayMenu_Click repeats the same steps for a multiplayer request when no login is stored.
+    /// PlayMenu_Click also comes here for a multiplayer request when no login is stored.
     /// </summary>
     public void ShowLogin()
     {
-        TweenPosition anim = Panel_Welcome.GetComponent<TweenPosition>();
-        anim.PlayReverse();
-
-        PlaySound("BASIC", eSoundsBASIC.slide_09.ToString(), Panel_Welcome);
+        SlideOut(Panel_Welcome);
 
         Panel_Options.gameObject.SetActive(false);
         Panel_Buttons.gameObject.SetActive(false);
@@ -379,12 +470,7 @@
 
         anim.Show();
 
-        TweenPosition animT = Panel_Options.GetComponent<TweenPosition>();
-
-        animT.duration = 1f;
-        animT.PlayForward();
-
-        PlaySound("BASIC", eSoundsBASIC.slide_19.ToString(), Panel_Options);
+        SlideIn(Panel_Options);
     }
 	#endregion
 	
@@ -429,16 +515,7 @@
             {
                 Debug.Log("HAS NO LOGIN");
 
-                TweenPosition anim = Panel_Welcome.GetComponent<TweenPosition>();
-                anim.PlayReverse();
-
-                PlaySound("BASIC", eSoundsBASIC.slide_09.ToString(), Panel_Welcome);
-
-                Panel_Options.gameObject.SetActive(false);
-                Panel_Buttons.gameObject.SetActive(false);
-                Panel_Login.gameObject.SetActive(true);
-
-                Panel_Login.ShowLogin(null);
+                ShowLogin();
             }
 		}
 		else if(go.name == "btnSkirmish")
@@ -447,22 +524,18 @@
 		}
 		else if(go.name == "btnBack")
 		{
-		    TweenPosition anim = Panel_Welcome.GetComponent<TweenPosition>();
-		    anim.PlayReverse();
-
-			PlaySound("BASIC",eSoundsBASIC.slide_09.ToString(), Panel_Welcome);
+			SlideOut(Panel_Welcome);
 		}
         else if (go.name == "btnUSA")
         {
-            // The story buttons call the scene manager directly, so unlike loadScene they skip the
-            // music fade.
+            // The story buttons use LeaveTo, so unlike loadScene they skip the music fade.
             CampaignManager.Instance.PlayingCampaign = new Campaign() { Src = "USA_S" };
-            sm.LoadLevel("CampaignStory", "Transitions/SMFadeTransitionNormal");
+            LeaveTo("CampaignStory", "Transitions/SMFadeTransitionNormal");
         }
         else if (go.name == "btnGER")
         {
             CampaignManager.Instance.PlayingCampaign = new Campaign() { Src = "GER_S" };
-            sm.LoadLevel("CampaignStory", "Transitions/SMFadeTransitionNormal");
+            LeaveTo("CampaignStory", "Transitions/SMFadeTransitionNormal");
         }
 	}
 	// PlayMenu Click
@@ -474,10 +547,7 @@
 		// read from Settings.
 		if(go.name == "btnOK")
 		{
-            TweenPosition anim = Panel_Options.GetComponent<TweenPosition>();
-            anim.PlayReverse();
-
-			PlaySound("BASIC",eSoundsBASIC.slide_09.ToString(), Panel_Options);
+			SlideOut(Panel_Options);
 		    Panel_Options.GetComponent<vWinMainOptions>().SaveValues();
 		    SET_GAMEQUALITYLEVEL_BYSETTINGS();
 
@@ -487,16 +557,13 @@
                 // language change.
                 vWinMainOptions.justChangedLanguage = false;
 
-		        SMSceneManager SM = GameEnvironment.Instance.SceneManager;
-                SM.LoadLevel("LevelZero", "Transitions/SMFadeTransitionNormal");
+                LeaveTo("LevelZero", "Transitions/SMFadeTransitionNormal");
             }
 		}
 		else if(go.name == "btnBack")
 		{
-            TweenPosition anim = Panel_Options.GetComponent<TweenPosition>();
-            anim.PlayReverse();
-
-			PlaySound("BASIC", eSoundsBASIC.slide_09.ToString(), Panel_Options);
+			// Escape closes the options the same way, without saving the values.
+			SlideOut(Panel_Options);
 		}
 	}
 
@@ -506,7 +573,7 @@
     /// </summary>
     public void ChangePlayer_Click()
     {
-		PlaySound("BASIC",eSoundsBASIC.slide_09.ToString(), Panel_Options);
+        SlideOut(Panel_Options);
 
         Panel_Buttons.gameObject.SetActive(false);
         Panel_Login.gameObject.SetActive(true); 
@@ -514,46 +581,38 @@
         Panel_Login.winLogin.SetActive(true);
         shouldOpenMultiplayer = false;
         Panel_Login.ShowLogin(null);
-        Panel_Options.gameObject.GetComponent<TweenPosition>().PlayReverse();
     }
     #endregion
 	
 	// LEVELS
 	public void Button_Scen1()
 	{
-		// Clears online and campaign selection so TORLETRONEW1 starts as a new game in FieldMain.
+		StartScenario("TORLETRONEW1");
+	}
+
+	public void Button_Scen2()
+	{
+		StartScenario("TORLETRONEW2");
+	}
+
+	public void Button_Scen3()
+	{
+		StartScenario("TORLETRONEW3");
+	}
+
+	/// <summary>
+	/// Clears online and campaign selection so the named scenario starts as a new game in
+	/// FieldMain.
+	/// </summary>
+	private void StartScenario(string scenarioName)
+	{
 		MultiplayerManager.Instance.PlayingScenario = null;
 		CampaignManager.Instance.PlayingScenario = null;
 		Settings.SCENARIO_LOADSAVEDGAME = false;
-		Settings.SCENARIO_CURRENT_NAME = "TORLETRONEW1";
-		MultiplayerManager.Instance.PlayingScenario = null;
+		Settings.SCENARIO_CURRENT_NAME = scenarioName;
 		MultiplayerManager.Instance.PlayingGamesList = null;
 		// Loads FieldMain straight away, with no music fade.
-		sm.LoadLevel("FieldMain", "Transitions/SMFadeTransition");
-	}
-	
-	public void Button_Scen2()
-	{
-		// Clears online and campaign selection so TORLETRONEW2 starts as a new game in FieldMain.
-		MultiplayerManager.Instance.PlayingScenario = null;
-		CampaignManager.Instance.PlayingScenario = null;
-		Settings.SCENARIO_LOADSAVEDGAME = false;
-		Settings.SCENARIO_CURRENT_NAME = "TORLETRONEW2";
-		MultiplayerManager.Instance.PlayingScenario = null;
-        MultiplayerManager.Instance.PlayingGamesList = null;
-		sm.LoadLevel("FieldMain", "Transitions/SMFadeTransition");
-	}
-	
-	public void Button_Scen3()
-	{
-		// Clears online and campaign selection so TORLETRONEW3 starts as a new game in FieldMain.
-		MultiplayerManager.Instance.PlayingScenario = null;
-		CampaignManager.Instance.PlayingScenario = null;
-		Settings.SCENARIO_LOADSAVEDGAME = false;
-		Settings.SCENARIO_CURRENT_NAME = "TORLETRONEW3";
-		MultiplayerManager.Instance.PlayingScenario = null;
-        MultiplayerManager.Instance.PlayingGamesList = null;
-		sm.LoadLevel("FieldMain", "Transitions/SMFadeTransition");
+		LeaveTo("FieldMain", "Transitions/SMFadeTransition");
 	}
 	
 	public void fadeoutMusic()
@@ -567,6 +626,8 @@
 	/// </summary>
 	public IEnumerator loadScene(string sceneName, string transitionName)
 	{
+		// Raised before the wait, so Escape is already ignored while the music fades.
+		leaving = true;
 		fadeoutMusic();
 		yield return new WaitForSeconds(.2f);
 		
@@ -575,13 +636,13 @@
 		sm.LoadLevel(sceneName, transitionName);		
 	}
 	
-	private void OnGUI()
-	{
-		// GetKey stays true while Escape is held, so Button_Quit is called on every OnGUI pass for
-		// as long as the key is down.
-		if (Input.GetKey(KeyCode.Escape))
+	private void Update()
+	{
+		// GetKeyDown is true only in the frame the key goes down, and Update runs once per frame,
+		// so one press is one step back. OnGUI can run several times in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
 	    {
-	        Button_Quit();
+	        StepBack();
 	    }
 	}
 
